When a player goes to sell cards, the confirmation panel's caption only says 売却確認, whether one card or thirty are about to go. A mistaken extra selection is easy to miss at the last step before the sale. The caption should also say how many cards are selected, for example 売却確認（3枚）, so the player can check the number before agreeing.

ShowConfirmationPanel looks up the caption's UILabel and assigns it the fixed string 売却確認. Nothing in that assignment depends on the selection, so the caption cannot tell a sale of one card from a sale of many. This is the point where the player is asked to agree, and selling is presumably hard to undo, so the number of cards is the most useful extra fact to put there. It also costs no space on a new widget.

I want the number to come from the card list controller, because that is where the selection lives. GetSelectionCardCount gives it directly, and I reach the controller through SingletonMonoBehaviour<CardListController>.Instance. The alternative is to pass a count into ShowConfirmationPanel, but that changes its signature and everything that calls it just to carry one number. Another is to put the count in the notice text, but that text probably differs between the rare-card warning and the plain notice, so it would have to be added to both. The caption is set once, so a single small private method that builds the string covers every sale that opens this panel.

With three cards selected, the caption reads 売却確認 today and will read 売却確認（3枚）. With one card it also reads 売却確認 today and will read 売却確認（1枚）. I keep the count even for a single card, because a caption that sometimes lacks the number would leave the player guessing what its absence means. A count of zero should not arise, since the click handler stops when nothing is selected, so I add no special wording for it. The original words stay at the front of the caption, so the panel is still recognisable at a glance, and the depth of 256 is untouched.

Two things need checking in the scene. The caption gets longer by the digits and three full-width characters, so the label's width and overflow setting must have room for a two- or three-digit count. If the label uses a bitmap font, that font also has to contain 枚 and the full-width brackets. Any later step of the sale that reuses this label probably sets its own caption; if one does not, it will go on showing the count, just as it would go on showing the fixed text today.

The method is private, so the card list controller and the selling strategy, which fetch this component and in the latter case call SwitchActive, are unaffected. A test should open the panel with one card and then with several, and pin the exact caption each time. It should also change the selection between two openings and check that the second caption follows it, since the text is built afresh whenever the panel is shown.

@@ -176,6 +176,30 @@
         }
 
         //*
+        //* Create caption of sale confirmation
+        //*	Contains the number of cards to be sold
+        //*
+        string
+        CreateSaleCaption()
+        {
+            //*
+            //* Get card list controller which holds current selection
+            //*
+            CardListController cardListController =
+                SingletonMonoBehaviour<CardListController>.Instance;
+
+            //*
+            //* Put the number of selected cards after the caption
+            //*
+            // OnClick stops when nothing is selected, so the number is never zero here. It is
+            // shown for a single card as well, so the caption always has the same form.
+            return string.Format(
+                "売却確認（{0}枚）",
+                cardListController.GetSelectionCardCount()
+            );
+        }
+
+        //*
         //* Show confirmation panel
         //*
         void
@@ -199,7 +223,8 @@
             UILabel captionLabel =
                 GameObject.Find("Confirmation Panel/Caption Label")
                     .GetComponent<UILabel>();
-            captionLabel.text = "売却確認";
+            // The caption is built on every call, so it follows the selection at that time.
+            captionLabel.text = CreateSaleCaption();
             // Depths rise from 256 on the caption to 262 on the notice label. Each element set
             // later in this method draws above the ones set before it.
             captionLabel.depth = 256;
